The level-select map's unlock presentation is fragile. If a second group or level unlock is requested while an earlier unlock animation is still playing, the earlier caller's callback is overwritten and never called, and a second completion handler is hooked onto the same static event. If the screen is left while an unlock animation is running, the handlers stay hooked and UI updates stay disabled. Unlock requests should play one after another, each caller's callback should be called exactly once and in request order, and leaving the map should cancel any unlock that is playing or waiting.

ShowLevelGroupUnlocking keeps a single slot for the caller's continuation, showLevelGroupUnlockingCallback with its user data. It disables UIUpdate, highlights the group and subscribes one of two handlers to a static event. The FELevelIcon event is used when a later level in a multi-level group unlocks, and the FEMapGroup event is used otherwise. Then it calls mapGroup.UpdateStatus(true). Each handler unsubscribes itself, re-enables UIUpdate, clears the slot and invokes the saved callback. This works as long as requests arrive strictly one at a time.

Nothing enforces one request at a time. A second call before the first animation completes overwrites the slot, so the first caller's callback is lost. The second call also subscribes a handler again. If both requests take the group path, ShowLevelGroupUnlockingCompleted ends up on FEMapGroup.UnlockAnimCompleteCallBacks twice.

Take two back-to-back requests, A for level 1 of one series and B for level 1 of another. Under the present lines the slot holds B's callback and the group handler is subscribed twice. When A's group animation completes, the event probably invokes both subscriptions from one invocation list. The first invocation calls B's callback even though B's animation has not finished. The second finds the slot already null and would call a null delegate. A's callback never runs. UIUpdate gets Disable twice and Enable twice, so the counts balance only by luck. Under the new lines, B is parked while A plays. A's completion calls A's callback, then B starts and hooks its handler once, and B's completion calls B's callback.

The second gap is leaving the screen. OnLeave only unhooks the leaderboard handler. If the player goes back while an unlock animation is in flight, the unlock handler stays attached to a static event that outlives the screen. UIUpdate stays disabled until some animation completes. If that completion comes later, the stale callback runs against a screen that is no longer showing.

I want a small state machine inside this class. A flag marks that an unlock animation is playing. It is set at the very start of the animation setup, before mapGroup.UpdateStatus(true), because that call might complete synchronously. A queue of small records holds the level, callback and user data for requests that cannot start yet. Queue comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The public ShowLevelGroupUnlocking keeps its signature, so existing callers are unaffected. It becomes a gate. When an animation is playing, or requests are already waiting, the request is enqueued and the method returns. Otherwise it calls a private method that holds the old body unchanged: Highlight with the noSeries zoom, the same choice between the icon and group events, the same Show call and the final UpdateStatus. The "Bug!" error path keeps its current behaviour of taking the group animation.

I enqueue when the queue is non-empty, and not only while the flag is set, because of a case the existing comment already covers. A callback is allowed to start another unlock, and the stored values are cleared before the call for exactly that reason. During the callback the flag is already false. If the gate looked only at the flag, a request made from inside the callback would jump ahead of requests queued earlier. Checking the queue too keeps strict request order. When nothing is queued, a request from a callback still starts immediately, as it does today.

Both completion handlers now only unhook themselves and hand over to one shared finishing method. That method re-enables UIUpdate, clears the flag, empties the slot, invokes the callback and then, if no unlock has been started meanwhile, dequeues and begins the oldest waiting request. This also removes the duplicated tail the two handlers carry today. The comment about clearing the slot before the call moves onto the shared method, where it stays true.

For leaving, OnLeave first calls a cancel method. It always clears the queue. If an animation is playing, it unsubscribes both handlers, re-enables UIUpdate and clears the flag and the stored callback. Removing a delegate that is not subscribed is a harmless no-op in C#, so unhooking both events avoids tracking which path was taken. The cancel method does not invoke the dropped callbacks. The callbacks probably continue TFLevelManager's unlock chain, and that chain would then highlight groups on a screen that has gone away. On the next OnEnter, ShowUnlocks runs CheckUnlocks and AreUnlocksPending again, so an interrupted unlock is probably presented again there. That still has to be checked against TFLevelManager, but it is safer than running the chain off-screen.

I considered two simpler alternatives. One is rejecting a second request while one plays, but that drops an unlock and still never calls its callback, which is worse for whatever waits on it. The other is storing a list of callbacks and firing them all on the first completion, but that fires continuations for animations that have not played. A FIFO of whole requests preserves the one-animation-at-a-time presentation the map is built around.

Some edge cases matter. If UpdateStatus(true) completes synchronously, the finishing method runs inside the begin method. The flag has already been set and is then cleared, and the next queued request starts recursively. Each request still has its own handler subscription and callback call, so ordering holds. If a callback throws, the queue could stay non-empty with nothing playing, and later requests would then only enqueue. The existing code would already have broken in that case, and the next leave clears the queue. FindMapGroup returning null still fails as before, in Highlight for a level 1 unlock and at mapGroup.wholeSeries for any other level. I am not changing that here. The UnlockCompleted method is not touched.

Nothing visible to callers changes in the single-request case. The FEMapGroup and FEMapShopButton call sites, SetUpAutoClickLevel and GoToStadium are untouched. The header comment and OnLeave's summary are updated because they describe the unlock handlers and the leave cleanup.

A test should pin down three things. Two back-to-back requests must produce exactly one callback each, in order, with the second animation starting only after the first completion event fires. A callback that starts another unlock while a third request is queued must see the queued one run first. Leaving during an animation must leave neither static event holding this screen's handlers, and it must leave UIUpdate enabled.

@@ -6,7 +6,8 @@
  * by the static SetUpAutoClickLevel. StartLevel keeps the requested level in the starting* fields,
  * so shop, tutorial and advice callbacks can retry it through ContinueToLevel or
  * CheckCanStartLevelAgain. Unlock animations hook static completion events, and each handler
- * unhooks itself when it fires.
+ * unhooks itself when it fires. An unlock requested while another is playing or waiting joins a
+ * queue, and leaving the screen cancels both the playing and the queued unlocks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,27 @@
 	public delegate void ShowLevelGroupUnlockingCallback(object userData);
 	ShowLevelGroupUnlockingCallback showLevelGroupUnlockingCallback = null;
 	object showLevelGroupUnlockingCallbackUserData = null;
+	
+	/// <summary>
+	/// An unlock request that arrived while another unlock animation was playing or waiting.
+	/// </summary>
+	class PendingGroupUnlock
+	{
+		public TFLevelDefinition level;
+		public ShowLevelGroupUnlockingCallback callback;
+		public object userData;
+	}
+	
+	/// <summary>
+	/// Requests waiting for the current unlock animation to finish, started in arrival order.
+	/// </summary>
+	Queue<PendingGroupUnlock> pendingGroupUnlocks = new Queue<PendingGroupUnlock>();
+	
+	/// <summary>
+	/// True from the moment an unlock animation starts until its completion handler fires or the
+	/// screen is left.
+	/// </summary>
+	bool groupUnlockPlaying = false;
 
 	
 	/// <summary>
@@ -376,10 +398,13 @@
 	}
 	
 	/// <summary>
-	/// Removes the handler OnEnter added, so repeated entries do not stack subscriptions.
+	/// Removes the handler OnEnter added, so repeated entries do not stack subscriptions. It also
+	/// cancels any unlock animation that is still playing or queued.
 	/// </summary>
 	void OnLeave()
 	{
+		CancelLevelGroupUnlocking();
+		
 		DLeaderboard leaderboard = DLeaderboard.GetLeaderboard("leaderboard0");
 		leaderboard.scoresUpdatedEvent -= stadiumFriends.Setup;		
 	}
@@ -528,12 +553,35 @@
 	}
 
 	/// <summary>
+	/// Plays the unlock animation for the level's map group. While another unlock animation is
+	/// playing, or earlier requests are still waiting, the request joins the queue and starts after
+	/// the earlier ones complete, so every caller's callback is called exactly once, in request
+	/// order.
+	/// </summary>
+	public void ShowLevelGroupUnlocking(TFLevelDefinition level, ShowLevelGroupUnlockingCallback callback, object userData)
+	{
+		if(groupUnlockPlaying || pendingGroupUnlocks.Count > 0)
+		{
+			PendingGroupUnlock pending = new PendingGroupUnlock();
+			pending.level = level;
+			pending.callback = callback;
+			pending.userData = userData;
+			pendingGroupUnlocks.Enqueue(pending);
+			return;
+		}
+		
+		BeginLevelGroupUnlocking(level, callback, userData);
+	}
+	
+	/// <summary>
 	/// A level-1 unlock animates the map group while zoomed out. Any other level number zooms in
 	/// and waits for the level icon animation instead. The stored callback is called once, by
 	/// whichever completion handler fires.
 	/// </summary>
-	public void ShowLevelGroupUnlocking(TFLevelDefinition level, ShowLevelGroupUnlockingCallback callback, object userData)
-	{
+	void BeginLevelGroupUnlocking(TFLevelDefinition level, ShowLevelGroupUnlockingCallback callback, object userData)
+	{
+		// Set before UpdateStatus(true), which may complete the animation straight away.
+		groupUnlockPlaying = true;
 		showLevelGroupUnlockingCallback = callback;
 		showLevelGroupUnlockingCallbackUserData = userData;
 		UtilsMonoSceneSingleton<UIUpdate>.Instance.Disable();
@@ -576,36 +624,69 @@
 	}
 	
 	/// <summary>
-	/// The stored callback and data are cleared before the call, so a callback that starts another
-	/// unlock keeps its new values.
+	/// Unhooks itself, then finishes the unlock in FinishLevelGroupUnlocking.
 	/// </summary>
 	void ShowLevelIconUnlockingCompleted(FELevelIcon unlocked)
 	{
 		FELevelIcon.UnlockAnimCompleteCallBacks -= ShowLevelIconUnlockingCompleted;
 		Debug.Log("Remove ShowLevelGroupUnlockingCompleted");
+		FinishLevelGroupUnlocking();
+	}
+	
+	/// <summary>
+	/// Same as the level-icon handler, but for the map-group animation.
+	/// </summary>
+	void ShowLevelGroupUnlockingCompleted(FEMapGroup unlocked)
+	{
+		FEMapGroup.UnlockAnimCompleteCallBacks -= ShowLevelGroupUnlockingCompleted;
+		Debug.Log("Remove ShowLevelGroupUnlockingCompleted");
+		FinishLevelGroupUnlocking();
+	}
+	
+	/// <summary>
+	/// Shared by both completion handlers. The stored callback and data are cleared before the
+	/// call, so a callback that starts another unlock keeps its new values. Once the callback has
+	/// returned, the oldest queued request starts, unless the callback already began an unlock of
+	/// its own.
+	/// </summary>
+	void FinishLevelGroupUnlocking()
+	{
 		UtilsMonoSceneSingleton<UIUpdate>.Instance.Enable();
+		groupUnlockPlaying = false;
 		
 		ShowLevelGroupUnlockingCallback callback = showLevelGroupUnlockingCallback;
 		showLevelGroupUnlockingCallback = null;
 		object userData = showLevelGroupUnlockingCallbackUserData;
 		showLevelGroupUnlockingCallbackUserData = null;
 		callback(userData);
-	}
-	
-	/// <summary>
-	/// Same as the level-icon handler, but for the map-group animation.
-	/// </summary>
-	void ShowLevelGroupUnlockingCompleted(FEMapGroup unlocked)
-	{
+		
+		if(!groupUnlockPlaying && pendingGroupUnlocks.Count > 0)
+		{
+			PendingGroupUnlock next = pendingGroupUnlocks.Dequeue();
+			BeginLevelGroupUnlocking(next.level, next.callback, next.userData);
+		}
+	}
+	
+	/// <summary>
+	/// Drops the queued requests and the unlock animation in progress without calling their
+	/// callbacks. It unhooks both completion handlers and re-enables UI updates when an animation
+	/// was playing.
+	/// </summary>
+	void CancelLevelGroupUnlocking()
+	{
+		pendingGroupUnlocks.Clear();
+		
+		if(!groupUnlockPlaying)
+			return;
+		
+		FELevelIcon.UnlockAnimCompleteCallBacks -= ShowLevelIconUnlockingCompleted;
 		FEMapGroup.UnlockAnimCompleteCallBacks -= ShowLevelGroupUnlockingCompleted;
-		Debug.Log("Remove ShowLevelGroupUnlockingCompleted");
+		Debug.Log("Cancel ShowLevelGroupUnlocking");
 		UtilsMonoSceneSingleton<UIUpdate>.Instance.Enable();
 		
-		ShowLevelGroupUnlockingCallback callback = showLevelGroupUnlockingCallback;
+		groupUnlockPlaying = false;
 		showLevelGroupUnlockingCallback = null;
-		object userData = showLevelGroupUnlockingCallbackUserData;
 		showLevelGroupUnlockingCallbackUserData = null;
-		callback(userData);
 	}
 
 	/// <summary>
